Rows drawn by StandardPropertyTreeTableViewRenderer are meant to have a grid line along the top and bottom of each cell, but the user never sees them: they have the same light gray as the background, the top one is painted over, and the bottom one lands a pixel below the cell. Each draw also leaves a pen undisposed. The lines should be visible in a darker gray, stay inside the cell they belong to, and leak no drawing resources. Background, label text and the way the renderer is created should stay as they are, so that rows can be told apart.

DrawCell sets out to frame each cell with a line at the top and one at the bottom, and neither is of any use. Three separate things go wrong in the same few statements: the order of drawing, the colour and the position. A fourth, the pen that is never disposed, sits right beside them.

The order is the most obvious one. The lines are drawn first and FillRectangle follows with the full cell bounds, so the top line disappears under the fill. The bottom line escapes its own cell's fill only because Rectangle.Bottom is Y plus Height, which is the first pixel row below the cell. It therefore lands in whatever lies beneath and probably vanishes when that row is painted.

Reordering alone would not help, because the pen and the brush are both Color.LightGray. A line in the background colour stays invisible wherever it is drawn. The two colours have to differ, and that relation is easy to lose when each is a literal in a different method. I want both named side by side at the top of the class, with the background staying LightGray and the lines becoming DarkGray, which is darker in spite of Color.Gray being darker still. The brush method then reads the named background, so its result is unchanged.

As to where the lines belong in the sequence, the smallest step would be to put them after the fill but before base.DrawCell. I prefer to draw them after the base call. The base class probably paints at least the label there, and since GetBackColorBrush is an override, it may well ask for that brush and fill the cell again. Lines drawn last survive in either case. The cost is that a glyph touching the very edge of the cell would be crossed by the line, which I accept for a normal row height.

Take a cell with bounds X 0, Y 20, Width 100, Height 20, so Right is 100 and Bottom is 40. Today the top line runs at y 20 from x 0 to 100, and the fill then covers x 0 to 99 and y 20 to 39, wiping it out. The bottom line goes to y 40, outside the cell. With the new code the fill comes first, then the base drawing, then dark gray lines at y 20 and y 39, both from x 0 to 99. Everything stays within the cell, so repainting one cell leaves no marks on its neighbours.

Keeping the bottom line inside has one visible consequence. If two such rows are stacked, the upper one ends with a line at y 39 and the lower one starts with a line at y 40, so the separator is two pixels thick. Leaving the bottom line at y 40 would give a single pixel there, but it would depend on paint order and on which renderer handles the next row. I take the predictable result.

Subtracting one from Right and Bottom makes empty bounds an edge case. With Height 0 the bottom line would sit one pixel above the top one, outside the cell, so a cell without width or height should get no lines at all. The pen goes into a using block, as the brush already does; today every painted cell abandons one to the finalizer, which adds up during scrolling. The bounds have to be read before the brush block, since the lines need them after it.

The provider creates this renderer with just the label string, and neither the constructor nor any signature changes, so it needs no adjustment. A test could draw into a bitmap with the bounds above and check for DarkGray at y 20 and y 39, LightGray between them away from the text, and an untouched pixel at y 40. That needs a node reporting known bounds, and how easily one can be built still has to be checked.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class StandardPropertyTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// Background color of every cell this renderer draws.
+        /// </summary>
+        private static readonly Color _cellBackColor = Color.LightGray;
+
+        /// <summary>
+        /// Color of the grid lines; it must differ from the background color to be visible.
+        /// </summary>
+        private static readonly Color _gridLineColor = Color.DarkGray;
+
         /// <summary>
         /// The label shown in every cell this renderer draws, fixed when it is created; the
         /// provider builds a new instance per call, and only column 0 gets a non-empty value.
@@ -40,32 +50,50 @@
         /// <returns>the brush</returns>
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            var gray = new SolidBrush(Color.LightGray);
+            var gray = new SolidBrush(_cellBackColor);
             return gray;
         }
 
         /// <summary>
-        /// Draws a cell of a tree table view.
+        /// Draws a cell of a tree table view: the background first, then the label, and finally
+        /// the grid lines along the top and bottom edge.
         /// </summary>
         /// <param name="node">Node to get the values from (indirectly).</param>
         /// <param name="nColumnIndex">Index of the column to draw.</param>
         /// <param name="g">The graphics object to draw on this cell.</param>
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
+            var cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
             // The brush from GetBackColorBrush is new on every call, so it is disposed here after
             // drawing.
             using (Brush cellBackColorBrush = GetBackColorBrush(node, nColumnIndex))
             {
-                var cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
-                var pen = new Pen(Color.LightGray, 1.0f);
-                // Top and bottom grid lines are drawn before the fill, and the fill covers the
-                // full cell bounds, so the fill is painted over them.
-                g.DrawLine(pen, cellBounds.Location, new Point(cellBounds.Right, cellBounds.Y));
-                g.DrawLine(pen, new Point(cellBounds.Left, cellBounds.Bottom), new Point(cellBounds.Right, cellBounds.Bottom));
                 g.FillRectangle(cellBackColorBrush, cellBounds);
             }
             // The base renderer draws the label text on top of the light gray background.
             base.DrawCell(node, nColumnIndex, g);
+            // The grid lines come last, so that nothing drawn for this cell can cover them.
+            DrawGridLines(g, cellBounds);
+        }
+
+        /// <summary>
+        /// Draws the top and bottom grid line inside the given cell bounds.
+        /// </summary>
+        /// <param name="g">The graphics object to draw on.</param>
+        /// <param name="cellBounds">Bounds of the entire cell.</param>
+        private static void DrawGridLines(Graphics g, Rectangle cellBounds)
+        {
+            if (cellBounds.Width <= 0 || cellBounds.Height <= 0)
+                return;
+
+            // Right and Bottom are the first pixels outside the cell.
+            int nRight = cellBounds.Right - 1;
+            int nBottom = cellBounds.Bottom - 1;
+            using (var pen = new Pen(_gridLineColor, 1.0f))
+            {
+                g.DrawLine(pen, cellBounds.Left, cellBounds.Top, nRight, cellBounds.Top);
+                g.DrawLine(pen, cellBounds.Left, nBottom, nRight, nBottom);
+            }
         }
     }
 }
